The ship's per-frame height sampling writes the same depth lookup out nine times, each with its own hand-typed 0.025 offset and its own named point variable. That makes it easy to change one sample point or the offset and miss the others. The sampling should be expressed once, with the points kept in the same order as the spring arrays and with identical motion.

Right now Update builds eight separately named vectors (cent1 to cent4 and port1 to port4) from turne, the ship's position. It then writes nine nearly identical lines that each call SeaHeightGrid.singletone.GetDepth_Point on one point's x and z and add 0.025f. The results go into height[0] through height[8]. The spring loop that follows already runs over i from 0 to 8 and pairs height[i] with bounce[i]. So the code treats the samples as an indexed set everywhere except where they are produced. The link between cent1 and index 1, or port4 and index 8, exists only because the lines happen to be written in that order. The 0.025 waterline offset is repeated nine times with nothing tying the copies together.

I want to store the points in a per-instance Vector3 array whose index matches height and bounce. The depth lookup then becomes a single loop, and the offset becomes one named constant. I considered turning the positions into a table of forward and right offsets to loop over as well. But the points mix transform.forward and transform.right with different factors, and bow and stern use the asymmetric len+0.1f and len. A coefficient table would hide those numbers rather than make them clearer. Listing the nine assignments explicitly keeps each position readable. I also considered merging the depth loop into the spring loop. Each index is independent, so it would be safe, but keeping sampling and integration as separate steps reads more clearly. The array is allocated once as a field, like bounce and height, so Update produces no garbage.

The arithmetic has to stay exactly the same. Every point expression is kept as it was, including turne - transform.forward * (len + 0.1f) * 0.5f, so floating-point results do not move. Each height is still depth plus 0.025f. The existing comment that explains cent1, cent2, cent3 and cent4 would refer to names that no longer exist, so I rewrite it in terms of indices: 1 and 2 are 0.65 behind and 0.55 ahead, 3 and 4 are 0.11 to the sides, 5 and 6 are half as far along the keel, and 7 and 8 are 0.05 to the sides. The later code reads bounce[1], bounce[2], bounce[5] and bounce[6] for the pitch angles and averages indices 1 to 8. It keeps working because the index meanings do not change.

As an example, suppose the sea depth is 1.0 at the centre and 0.9 at the stern point 0.65 behind. Today height[0] is 1.025 and height[1] is 0.925, and after the change the same indices hold the same values. If a depth of 0.5 is returned ahead at 0.55, height[2] is 0.525 both before and after.

A useful test would place a ship over a SeaHeightGrid with a known depth field. It would step Update with a fixed deltaTime and check that the transform's y and MyVisualTransform.localRotation match, frame by frame, the values produced before the change. For a flat sea at depth d, every height entry should equal d + 0.025.

@@ -32,6 +32,15 @@
     /// </summary>
     private Vector2[] bounce = new Vector2[9];
     private float[] height = new float[9];
+    /// <summary>
+    /// World positions of the sample points for the current frame. The index matches height and
+    /// bounce.
+    /// </summary>
+    private Vector3[] samplePoints = new Vector3[9];
+    /// <summary>
+    /// Added to every sampled sea depth before it becomes a spring target.
+    /// </summary>
+    private const float WaterlineOffset = 0.025f;
 
     // Use this for initialization
     void Awake() {
@@ -56,26 +65,23 @@
         //нос и корму на уровне руля, ширина этих точек на расстоянии 0.05 и 0.11 от центра
         Vector3 pos = transform.position;
         Vector3 turne = transform.position;
-        // cent1 and cent2 lie 0.65 behind and 0.55 ahead, which is 1.2 apart. cent3 and cent4 lie
-        // half as far, 0.6 apart.
-        Vector3 cent1 = turne - transform.forward * (len+0.1f);
-        Vector3 cent2 = turne + transform.forward * len;
-        Vector3 port1 = turne - transform.right * 0.11f;
-        Vector3 port2 = turne + transform.right * 0.11f;
-        Vector3 cent3 = turne - transform.forward * (len + 0.1f) * 0.5f;
-        Vector3 cent4 = turne + transform.forward * len*0.5f;
-        Vector3 port3 = turne - transform.right * 0.05f;
-        Vector3 port4 = turne + transform.right * 0.05f;
+        // Index 0 is the centre. 1 and 2 lie 0.65 behind and 0.55 ahead, which is 1.2 apart, and
+        // 3 and 4 lie 0.11 to either side. 5 and 6 lie half as far along the keel, 0.6 apart, and
+        // 7 and 8 lie 0.05 to either side.
+        samplePoints[0] = turne;
+        samplePoints[1] = turne - transform.forward * (len+0.1f);
+        samplePoints[2] = turne + transform.forward * len;
+        samplePoints[3] = turne - transform.right * 0.11f;
+        samplePoints[4] = turne + transform.right * 0.11f;
+        samplePoints[5] = turne - transform.forward * (len + 0.1f) * 0.5f;
+        samplePoints[6] = turne + transform.forward * len*0.5f;
+        samplePoints[7] = turne - transform.right * 0.05f;
+        samplePoints[8] = turne + transform.right * 0.05f;
         //высчитываем глубину в разных точках корабля
-        height[0] = SeaHeightGrid.singletone.GetDepth_Point(turne.x, turne.z)+0.025f;
-        height[1] = SeaHeightGrid.singletone.GetDepth_Point(cent1.x, cent1.z) + 0.025f;
-        height[2] = SeaHeightGrid.singletone.GetDepth_Point(cent2.x, cent2.z) + 0.025f;
-        height[3] = SeaHeightGrid.singletone.GetDepth_Point(port1.x, port1.z) + 0.025f;
-        height[4] = SeaHeightGrid.singletone.GetDepth_Point(port2.x, port2.z) + 0.025f;
-        height[5] = SeaHeightGrid.singletone.GetDepth_Point(cent3.x, cent3.z) + 0.025f;
-        height[6] = SeaHeightGrid.singletone.GetDepth_Point(cent4.x, cent4.z) + 0.025f;
-        height[7] = SeaHeightGrid.singletone.GetDepth_Point(port3.x, port3.z) + 0.025f;
-        height[8] = SeaHeightGrid.singletone.GetDepth_Point(port4.x, port4.z) + 0.025f;
+        for (int i = 0; i < 9; i++)
+        {
+            height[i] = SeaHeightGrid.singletone.GetDepth_Point(samplePoints[i].x, samplePoints[i].z) + WaterlineOffset;
+        }
         //по закону Гука Fупругости=-жесткость*перемещение=ma, m=1, высоты - перемещения
         for (int i = 0; i < 9; i++)
         {
